The breaker wizard test that goes through no breaker on the port, an unknown breaker, one in boot and one with critical firmware only ever moves from one fault to the next. A hidden confirm button or a visible update button may simply be left over from the previous fault, and nothing shows that the wizard recovers once the line is good. Each fault should be followed by a good breaker that is found with no trace of the fault, and a breaker lost after being found should be covered too. Choosing the brand by hand should meet the same standard. Keep every present check.

The fault test drives one wizard session through four states of the simulated breaker file: Port set to 3, ObjectCode set to 1234, Boot set to 1, and CriticalFirmware set to 1. Between them it presses Back and rewrites the file. Keeping one wizard open is the valuable part, because a wizard that is reused can carry something over from an earlier pass. The order of the states, however, hides exactly that kind of mistake.

The clearest case is the cancel button. For object code 1234 the test waits until the not-managed text is up and cmdCancel is not visible. The next state is the breaker in boot, where the test again wants cmdCancel not visible. Nothing in between requires the button to come back, so the second check can be satisfied by what the first state left behind.

The update button has the same problem one state later. In boot the test wants cmdUpdFrw visible, and with CriticalFirmware set it wants cmdUpdFrw visible again. If the critical firmware report never showed the button itself, but Back and Next left it alone, the present condition would still hold as soon as the warning text changed.

The other gap is recovery. The walk ends on the critical firmware warning, and no step in it ever awaits DEVICE_FOUND. A user who sees a fault, fixes the line and presses Back and Next expects an ordinary identification. A wizard that kept the confirm button hidden or the firmware warning on display would be unusable at that point, and this test would not notice.

One remedy answers both gaps: put the good breaker between the faults. Each fault is written to the file, identified and checked, then the file is repaired and identified again, and the wizard must look as it does for a good breaker. The following fault then starts from a known clean state, so a hidden button really has to be hidden by that fault.

I consider splitting the walk into four tests, each with its own program start. That would remove the leftovers, but it would also remove the reuse of one wizard, which is what makes leftovers possible in the first place. The tests would become cleaner and prove less. I keep the single session and make a fault a unit that begins and ends on step 1, so the units can be put in any order.

What counts as a good breaker needs one definition. I take the found text, an object code ending in 5382, cmdCancel visible and reading CMD_CONFIRM, cmdUpdFrw not visible, and neither firmware warning on show. The walk also wants the device name "Simulated HP breaker 160 A", since the missing breaker leaves "-" there. That the wizard hides the update button for a good breaker is my inference from its being tied to the firmware warnings. If it does not, the test is right to stop there.

The warning label needs some care. I do not know from these lines whether the wizard empties lblWarning or merely hides it, and either is fine for the user. So the condition objects only when the label is visible and holds one of the two firmware texts. Demanding an empty text would fix an implementation detail, and demanding a hidden label might reject some unrelated remark.

With values, take the pass from object code 1234 to Boot 1. Under the present lines cmdCancel is hidden for 1234, Back is pressed, and the boot condition finds it hidden, whether or not the boot report did anything to it. Under the new lines the file first returns to 5382 and Boot 0, and the step waits for cmdCancel to be visible with the confirm text. Only then is Boot set to 1, so if the boot report leaves the button alone, the condition never becomes true and the walk cannot complete.

The port case shows the other direction. With Port 3 in a wizard that has just opened, lblDevice must read "-", which might also be what the label holds before any identification. I keep that first pass, as a fresh wizard meeting an empty port is today's check. I then repeat the same fault at the end, after a good breaker has been found, so the name really has to give way to "-". This assumes that each identification initialises the library again, which is probably so but should be confirmed by running it.

Timing has to stay as careful as it is now. The port and unknown breaker passes wait until cmdPrev is enabled and lblOpeStep2 is filled before their checks, while the boot and critical passes go straight from Next to waiting for the warning. I give that wait a name and hand it to the first two faults only. I do not force it on the firmware faults, since nothing in the present steps says that lblOpeStep2 is filled for them. Every repaired pass uses the full wait, so Back is not pressed in the middle of an identification.

Going Back also gains a wait, until cmdNext is visible, before the file is changed or Next is pressed. The repair writes back all four values the walk touches: Port 0, ObjectCode 5382, Boot 0 and CriticalFirmware 0. Changing only these attributes is better than restoring a saved copy of the whole file, because the program may have written something of its own to it meanwhile. The zero for CriticalFirmware mirrors the zero already used for Boot.

The brand test also ends in a found breaker, but it asks only for the found text and the object code. It can use the shared definition, which includes both and adds the confirm button and the absence of firmware warnings. The device name stays out of the shared definition, because I cannot say from this test that a brand picked by hand leaves the name the same.

No present check is weakened. The library error with "-", the not-managed text with cancel hidden, the boot warning with the update button and without cancel, the refusal of the update at customer level, and the critical warning with the update button are all still awaited. The cost is a longer walk, with five repaired identifications in it, which seems reasonable for proving that one open wizard moves cleanly into and out of each fault.

@@ -4,7 +4,9 @@
  * passes Ui.Drive a start action and an ordered array of steps, each a Func<bool>. Action steps
  * are wrapped by Run so they always report true. Condition steps return false until the window
  * reaches the awaited state. Between wizard passes the breaker file is rewritten with Breaker, so
- * the next identification finds a different breaker, while the wizard itself stays open.
+ * the next identification finds a different breaker, while the wizard itself stays open. After
+ * each fault the good breaker is put back and found again, so that what the next fault shows is
+ * its own doing and not left over from the fault before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// </summary>
         static frmSelectDevice Wizard => Ui.Open<frmSelectDevice>();
         static string Label(string name) => Ui.Field<Control>(Wizard, name).Text;
+        static bool Shown(string name) => Ui.Field<Control>(Wizard, name).Visible;
         /// <summary>
         /// Localized text from the application controller, so assertions compare against the
         /// program's own strings and not against literals in one language.
@@ -52,6 +55,15 @@
             device.Save(file);
         }
 
+        /// <summary>Puts back the good breaker: undoes every change made by the faults below.</summary>
+        static void Repair(XElement device)
+        {
+            device.SetAttributeValue("Port", "0");
+            device.SetAttributeValue("ObjectCode", "5382");
+            device.Element("State").SetAttributeValue("Boot", "0");
+            device.Element("State").SetAttributeValue("CriticalFirmware", "0");
+        }
+
         /// <summary>
         /// Two steps: open the wizard from the main window's menu, then wait until the wizard is
         /// open.
@@ -66,8 +78,52 @@
         static Func<bool>[] Next() => new Func<bool>[]
         {
             () => Run(() => Ui.Click(Wizard, "cmdNext_Click")),
-            () => Ui.Field<Control>(Wizard, "cmdPrev").Enabled && Label("lblOpeStep2") != "",
+            Answered,
         };
+
+        static bool Answered() => Ui.Field<Control>(Wizard, "cmdPrev").Enabled && Label("lblOpeStep2") != "";
+
+        // Back from step 2, then wait for step 1 (Next shown again).
+        static Func<bool>[] Back() => new Func<bool>[]
+        {
+            () => Run(() => Ui.Click(Wizard, "cmdPrev_Click")),
+            () => Shown("cmdNext"),
+        };
+
+        /// <summary>
+        /// True when a warning about the firmware is on show. A text left in a hidden label does
+        /// not count, as the user does not see it.
+        /// </summary>
+        static bool FirmwareWarningShown() => Shown("lblWarning")
+            && new[] { Text("IDS_FW_WARNING"), Text("IDS_ERRDEVICEWITHFWCRITICAL") }.Contains(Label("lblWarning"));
+
+        /// <summary>
+        /// The wizard as it must look for a good breaker: found, ready to be confirmed, and with no
+        /// trace of a fault reported earlier.
+        /// </summary>
+        static bool GoodBreakerFound() => Label("lblOpeStep2") == Text("DEVICE_FOUND")
+            && Label("lblObjectCode").EndsWith("5382")
+            && Shown("cmdCancel") && Label("cmdCancel") == Text("CMD_CONFIRM")
+            && !Shown("cmdUpdFrw") && !FirmwareWarningShown();
+
+        /// <summary>
+        /// One fault, from step 1 back to step 1: the breaker is changed and identified, the steps
+        /// in reported check what the wizard says, then the repaired breaker must be found by the
+        /// same wizard.
+        /// </summary>
+        static Func<bool>[] Fault(string file, Action<XElement> change, params Func<bool>[] reported) =>
+            new Func<bool>[]
+            {
+                () => Run(() => Breaker(file, change)),
+                () => Run(() => Ui.Click(Wizard, "cmdNext_Click")),
+            }
+            .Concat(reported)
+            .Concat(Back())
+            .Concat(new Func<bool>[] { () => Run(() => Breaker(file, Repair)) })
+            .Concat(Next())
+            .Concat(new Func<bool>[] { () => GoodBreakerFound() && Label("lblDevice") == "Simulated HP breaker 160 A" })
+            .Concat(Back())
+            .ToArray();
 
         /// <summary>
         /// The simulated breaker on /dev/ttyS0 is found, its name, object code ending 5382, both
@@ -112,44 +168,41 @@
     
 
         /// <summary>
-        /// One wizard session walks through four breaker states, going Back between them and
-        /// rewriting the file each time. Port 3 gives the library init error and "-" as the device.
-        /// Object code 1234 is reported as not managed, with Cancel hidden. Boot set gives the
-        /// firmware warning with the update button, which the customer level may not use.
-        /// CriticalFirmware set gives its own warning, still offering the update.
+        /// One wizard session walks through four faults, and finds the good breaker again after
+        /// each. Port 3 gives the library init error and "-" as the device, both in a new wizard
+        /// and, at the end, after a breaker was found. Object code 1234 is reported as not managed,
+        /// with Cancel hidden. Boot set gives the firmware warning with the update button, which
+        /// the customer level may not use. CriticalFirmware set gives its own warning, still
+        /// offering the update.
         /// </summary>
         [Fact]
         public void NoBreakerOnThePortUnknownBreakerBreakerInBootAndCriticalFirmwareAreReported()
         {
             string file = Pcs.NewBreaker();
-            // Back is reused after each failed identification to return to step 1 before the next
-            // breaker change.
-            Func<bool> back = () => Run(() => Ui.Click(Wizard, "cmdPrev_Click"));
+            Func<bool>[] missing = Fault(file, d => d.SetAttributeValue("Port", "3"),
+                Answered,
+                () => Label("lblOpeStep2") == Text("ErrorModBusLib_InitLib") && Label("lblDevice") == "-");
+            Func<bool>[] unknown = Fault(file, d => d.SetAttributeValue("ObjectCode", "1234"),
+                Answered,
+                () => Label("lblOpeStep2") == Text("ErrroDeviceNotManagedbyUser") && !Shown("cmdCancel"));
+            // For the two firmware faults the warning itself is the answer to wait for.
+            Func<bool>[] inBoot = Fault(file, d => d.Element("State").SetAttributeValue("Boot", "1"),
+                () => Label("lblWarning") == Text("IDS_FW_WARNING") && Shown("cmdUpdFrw") && !Shown("cmdCancel"),
+                // Only the private and factory levels may update the firmware.
+                () => Run(() => Ui.Click(Wizard, "cmdUpdFrw_Click")),
+                () => Ui.Messages.Contains(Text("IDS_WRONGUSER_UPGRADE")));
+            Func<bool>[] critical = Fault(file, d => d.Element("State").SetAttributeValue("CriticalFirmware", "1"),
+                // The breaker's note on its critical firmware is a text of the program.
+                () => Label("lblWarning") == Text("IDS_ERRDEVICEWITHFWCRITICAL") && Shown("cmdUpdFrw"));
+            // The missing breaker comes twice: first in a new wizard, last after one was found, when
+            // the name shown has to give way to "-".
             Ui.Drive(Pcs.Start, OpenWizard()
-                .Concat(new Func<bool>[] { () => Run(() => Breaker(file, d => d.SetAttributeValue("Port", "3"))) }).Concat(Next())
-                .Concat(new Func<bool>[]
-                {
-                    () => Label("lblOpeStep2") == Text("ErrorModBusLib_InitLib") && Label("lblDevice") == "-",
-                    back,
-                    () => Run(() => Breaker(file, d => { d.SetAttributeValue("Port", "0"); d.SetAttributeValue("ObjectCode", "1234"); })),
-                })
-                .Concat(Next())
-                .Concat(new Func<bool>[]
-                {
-                    () => Label("lblOpeStep2") == Text("ErrroDeviceNotManagedbyUser") && !Ui.Field<Control>(Wizard, "cmdCancel").Visible,
-                    back,
-                    () => Run(() => Breaker(file, d => { d.SetAttributeValue("ObjectCode", "5382"); d.Element("State").SetAttributeValue("Boot", "1"); })),
-                    () => Run(() => Ui.Click(Wizard, "cmdNext_Click")),
-                    () => Label("lblWarning") == Text("IDS_FW_WARNING") && Ui.Field<Control>(Wizard, "cmdUpdFrw").Visible && !Ui.Field<Control>(Wizard, "cmdCancel").Visible,
-                    // Only the private and factory levels may update the firmware.
-                    () => Run(() => Ui.Click(Wizard, "cmdUpdFrw_Click")),
-                    () => Ui.Messages.Contains(Text("IDS_WRONGUSER_UPGRADE")),
-                    back,
-                    () => Run(() => Breaker(file, d => { d.Element("State").SetAttributeValue("Boot", "0"); d.Element("State").SetAttributeValue("CriticalFirmware", "1"); })),
-                    () => Run(() => Ui.Click(Wizard, "cmdNext_Click")),
-                    // The breaker's note on its critical firmware is a text of the program.
-                    () => Label("lblWarning") == Text("IDS_ERRDEVICEWITHFWCRITICAL") && Ui.Field<Control>(Wizard, "cmdUpdFrw").Visible,
-                }).ToArray());
+                .Concat(missing)
+                .Concat(unknown)
+                .Concat(inBoot)
+                .Concat(critical)
+                .Concat(missing)
+                .ToArray());
         }
 
         /// <summary>
@@ -217,7 +270,7 @@
             {
                 () => Run(() => Ui.Click(Wizard, "cmdNext_Click")),
                 () => Ui.Open<frmSelectBrand>() is frmSelectBrand brand && Run(() => Ui.Click(brand, "cmdBrandBT_Click")),
-                () => Ui.Open<frmSelectBrand>() == null && Label("lblOpeStep2") == Text("DEVICE_FOUND") && Label("lblObjectCode").EndsWith("5382"),
+                () => Ui.Open<frmSelectBrand>() == null && GoodBreakerFound(),
             }).ToArray());
             Assert.Equal(cCommon.enBrandType.BrandBT, cCommon.glBrandType);
         }
